Practice setting links can only be fetched starting from a key opinion leader. To find which leaders belong to a given practice setting, a caller has to read every link and filter by hand. Allow reading links by practice setting, names included, without changing the existing leader lookup.

Each row ties a leader to a practice setting, but the only read here, GetByForeignKey, filters on "KeyOpinionLeaderID". A caller who starts from a practice setting has to pass 0, which stands for every leader, take all the links and discard most of them. The table has two foreign keys, and only one of them can be asked about.

I add GetByPracticeSetting, which makes the same GetByForeignKeyBase call with "PracticeSettingID" as the column. The alternative is a second optional filter on GetByForeignKey, but that call passes one column name and one value, so combining two would need something the present call does not show. A separate method also leaves the existing signature alone, which matters because the editor controller calls it with sortAsc as a named argument. Both reads need the names filled in, so I move that step into a private helper, WithNames, which takes the list and hands the same list back. Copying the lookup into the new method would leave two places to keep in step.

Take three links: leader 7 with setting 3, leader 8 with setting 3, and leader 7 with setting 5. Today GetByForeignKey(7) gives the first and third, and finding the leaders of setting 3 means fetching all three through GetByForeignKey(0). With the new method, GetByPracticeSetting(3) should give the first two directly, each with its practice setting name. GetByForeignKey(7) still issues the same query with the same arguments.

I keep 0 as "any" on the new method to match its neighbour, since the value goes to the same base call. The base probably treats the column name generically, but that it accepts "PracticeSettingID" on the service side still has to be checked. A repeated ID in the lookup list makes ToDictionary throw for the new read too, as it does for the old one. A test should pin down the two-row result for setting 3, both directions of sortAsc, the filled names, and an unchanged result for the leader lookup. The header comment describes only one read, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Links key opinion leaders to practice settings, one row per link, and serves them with names
  * filled in. GetByForeignKey takes a leader ID, with 0 standing for every leader, and reads the
- * matching rows in the direction sortAsc gives. It then resolves each PracticeSettingID against a
- * dictionary built from one full read of the PracticeSetting list.
+ * matching rows in the direction sortAsc gives. GetByPracticeSetting does the same from the other
+ * side, by practice setting ID. Both then resolve each PracticeSettingID against a dictionary built
+ * from one full read of the PracticeSetting list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,18 @@
         /// <summary>The PracticeSetting rows of the KOL (0: any), with the names of the items.</summary>
         public CEKeyOpinionLeaderPracticeSetting947s GetByForeignKey(int KeyOpinionLeaderID = 0, bool sortAsc = true)
         {
-            CEKeyOpinionLeaderPracticeSetting947s retVal = GetByForeignKeyBase(null, sortAsc, 0, 0, "KeyOpinionLeaderID", KeyOpinionLeaderID);
+            return WithNames(GetByForeignKeyBase(null, sortAsc, 0, 0, "KeyOpinionLeaderID", KeyOpinionLeaderID));
+        }
+
+        /// <summary>The KOL rows of the practice setting (0: any), with the names of the items.</summary>
+        public CEKeyOpinionLeaderPracticeSetting947s GetByPracticeSetting(int PracticeSettingID = 0, bool sortAsc = true)
+        {
+            return WithNames(GetByForeignKeyBase(null, sortAsc, 0, 0, "PracticeSettingID", PracticeSettingID));
+        }
+
+        /// <summary>Fills PracticeSettingIDName in each row and returns the same list.</summary>
+        private static CEKeyOpinionLeaderPracticeSetting947s WithNames(CEKeyOpinionLeaderPracticeSetting947s retVal)
+        {
             // For 30 link rows this is still a single lookup read, not 30. A PracticeSettingID
             // repeated in the lookup list makes ToDictionary throw.
             Dictionary<int, string> PracticeSettingIDNameNames = CSCPracticeSetting947.Instance().GetAll().ToDictionary(o => o.PracticeSettingID, o => o.Name);
